Once ConnectToAbcc has run, the only way to end the module connection is to dispose the whole bridge, command channel and heartbeat included. When a message or process data loop dies, nobody can reconnect, because a second ConnectToAbcc is refused. An attempt that fails halfway can leave the bridge refusing retries too.

Callers need DisconnectFromAbcc, which ends just the module connection and turns SendAndReceiveProcessData off, and IsConnectedToAbcc to ask whether one exists. ConnectToAbcc must then work again on the same bridge. A failed attempt should stop the bridge, clean up after itself and allow another try.

The bridge has two lifetimes folded into one. The command channel, the remote objects and the heartbeat belong to the bridge as a whole, while the Abcc object and the three loops for messages, sending and receiving belong to one connection to the module. Today every loop started by ConnectToAbcc gets its token straight from bridgeDisposingTaskCanceller, and that source is cancelled only by disposal. So nothing can end the module connection without also ending everything else.

That matters because a loop that hits an error raises CommunicationError and ends, as the header comment says. After that the connection is half dead: one loop is gone, the others may still run, and the abcc field is still set. Calling ConnectToAbcc again hits the guard on that field and gives "A connection to the ABCC has already been established." The callers I know of go through Dispose to tear down, which throws away a command channel that may be perfectly healthy.

A second form of the same problem sits inside ConnectToAbcc itself. The field is assigned as soon as the builder returns, and only then does the method ask the bridge for the mounted module state, register the local object and update the state. If GetMountedModuleState throws, the caller gets the exception, but abcc is already non-null and no loop has been started. The field's own comment says it stays null until the connect succeeds, and that is not what happens.

Two example sequences show the difference. ConnectToAbcc(true) followed by ConnectToAbcc(false) throws InvalidOperationException now, and keeps doing so, since refusing an overlapping connection is right. With DisconnectFromAbcc between them the second call goes through, builds a new Abcc and starts three new loops. In the other case, where the first call fails in GetMountedModuleState, a retry today is refused; with the cleanup in place the field is null again and the retry begins from Start.

I want a cancellation source per connection, linked to the disposal source. Cancelling bridgeDisposingTaskCanceller still reaches all three loops through the link, so disposal needs no new cancel call, while a disconnect cancels only the connection's source and leaves the heartbeat alone. The alternative of cancelling and replacing the shared source would take the heartbeat down too, and that field is readonly for good reason.

The order inside DisconnectFromAbcc deserves care. I cancel the loops first, then stop the bridge, then dispose the Abcc object and wait. If the bridge stops while the loops are still live, a send or receive could fail and be reported as a communication error that the caller caused on purpose. With the token already cancelled, the loops should treat such an error as cancellation, which is the behaviour the header comment describes.

BridgeObject.Stop(false) can throw, most likely when the remote end is unreachable, and that is exactly when someone wants to disconnect. In disposal the exception is swallowed. In an explicit disconnect I would rather let the caller know, but the local side must be released either way, so the release goes in a finally block. After a throwing disconnect, IsConnectedToAbcc is false and another connect is allowed.

A failed connect is different: the caller is already getting an exception, and the interesting one is the original. There I stop the bridge on a best-effort basis, with the same swallowing that disposal uses, release what was built and rethrow. The reset stays outside that protection, because nothing has been started at that point and the field is still null.

The local object on the command channel is the awkward part. ConnectToAbcc creates a LocalAbcc and registers it every time, and I know of no way to take it back. Registering a second one for the same object is probably rejected or ambiguous, so I register once and keep the LocalAbccInstance for later connections. Its handler currently writes to abcc.State directly, which would fail with a null reference if the bridge pushed a state between connections, so it has to read the field once and do nothing when it is null.

Keeping the instance brings one more subtlety. On a reconnect it may already hold the very state the bridge reports, and then UpdateState probably raises no event. A state pushed while the new Abcc object is being set up could then be lost. Copying localAbccInstance.AbccState into abcc.State right after UpdateState closes that gap, and on a first connection it merely repeats the value that was just obtained.

SendAndReceiveProcessData is switched on when the module leaves Setup and is never switched off. If it stayed true across a disconnect, the next connection would exchange process data while the module was still in Setup. I clear it after the release, because a state change arriving during the stop could otherwise set it again. The handler also checks that its own Abcc object is still the current one, so a late event from an old connection is normally ignored. Someone who reconnects to a module already past Setup has to set the flag, which the property's documentation should state.

Disposal should keep its present order: stop, cancel, dispose the Abcc object, dispose the channel, then wait. I therefore do not route it through the disconnect path, which waits while the channel is still open. The repeated blocks that null-check, wait and ignore become one small helper, with another that waits for the three connection loops and disposes the linked source. Disposal also leaves the abcc field as it is, so the Abcc property does not start throwing after Dispose; IsConnectedToAbcc tests isDisposed separately for that reason.

DisconnectFromAbcc waits for the loops, so calling it from inside a CommunicationError handler could make a loop wait for itself. That is a tempting place to call it, so the documentation has to warn about it. I considered a timeout on the wait, but then a loop could still be reading the abcc field after it has been cleared. I also leave overlapping calls to connect, disconnect and Dispose as the caller's responsibility rather than adding a lock that Dispose could block on.

Tests should pin down a connect, disconnect, connect sequence on one bridge, with heartbeats continuing throughout and no CommunicationError caused by the disconnect. They should check that Abcc throws and the flag is false in between, and that a pushed state arriving then is harmless. A further case makes the state query fail once and expects the original exception, followed by a successful retry. Finally, disconnecting without a connection should give InvalidOperationException, and disposing while connected should still end every loop.

@@ -2,9 +2,10 @@
  * Connects a host to a remote bridge and, through it, to an ABCC module. The constructor sets up a
  * command channel and remote bridge objects, and starts a heartbeat loop. ConnectToAbcc then
  * builds the Abcc object and starts three background loops: one for messages, one that sends
- * process data on a fixed interval, and one that receives process data. All loops share one
- * cancellation source that disposal cancels. A loop that hits an error raises CommunicationError
- * and ends, unless cancellation caused the error.
+ * process data on a fixed interval, and one that receives process data. DisconnectFromAbcc ends
+ * those three loops and releases the Abcc object, while the command channel and the heartbeat
+ * live on, so ConnectToAbcc can be called again. Disposal cancels all loops. A loop that hits an
+ * error raises CommunicationError and ends, unless cancellation caused the error.
  */
 using TORRELIO.AnybusNetBridge.Communication;
 using TORRELIO.Common;
@@ -21,13 +22,20 @@
     public sealed class AbccBridge : IDisposable
     {
         /// <summary>
-        /// Cancelled by DisposeManaged, and its token is passed to every background loop. It is
-        /// disposed only after those loops have been waited on.
+        /// Cancelled by DisposeManaged. The heartbeat loop uses its token directly, and the ABCC
+        /// loops are reached through abccConnectionCanceller. It is disposed only after all loops
+        /// have been waited on.
         /// </summary>
         private readonly CancellationTokenSource bridgeDisposingTaskCanceller;
         /// <summary>
-        /// Set only by ConnectToAbcc, so the message and process data tasks stay null until a
-        /// connection is made; disposal skips the null ones.
+        /// Linked to bridgeDisposingTaskCanceller and created anew for each ABCC connection.
+        /// Cancelling it ends the message and process data loops but not the heartbeat. It is null
+        /// while there is no connection.
+        /// </summary>
+        private CancellationTokenSource abccConnectionCanceller;
+        /// <summary>
+        /// Set when an ABCC connection is made and nulled again when it ends, so the message and
+        /// process data tasks are null without a connection; cleanup skips the null ones.
         /// </summary>
         private Task abccMessageReceiverTask;
         private Task abccSendProcessDataTask;
@@ -41,10 +49,16 @@
         private IPAddress remoteAddress;
 
         /// <summary>
-        /// Stays null until ConnectToAbcc succeeds; the Abcc property throws while it is null, and
-        /// ConnectToAbcc uses it to refuse a second connection.
+        /// Set by ConnectToAbcc, and nulled by DisconnectFromAbcc or when a connection attempt
+        /// fails. The Abcc property throws while it is null, and ConnectToAbcc uses it to refuse a
+        /// second simultaneous connection.
         /// </summary>
         private abcc.Abcc abcc;
+        /// <summary>
+        /// Receives the state updates pushed by the bridge. It is registered on the command channel
+        /// by the first connection and reused by all later ones.
+        /// </summary>
+        private LocalAbccInstance localAbccInstance;
         private int abccMessageChannelRemotePort;
         private int abccMessageResponseTimeout;
         private int abccDataChannelLocalPort;
@@ -74,6 +88,12 @@
         }
 
         /// <summary>
+        /// Gets whether a connection to the ABCC module is established. It stays true when a
+        /// background loop has ended with a communication error, until DisconnectFromAbcc is called.
+        /// </summary>
+        public bool IsConnectedToAbcc => !isDisposed && abcc != null;
+
+        /// <summary>
         /// Guards sendProcessDataDelayCanceller, which the send loop swaps each cycle while
         /// PostProcessDataOutOfBand may cancel it from another thread.
         /// </summary>
@@ -88,6 +108,8 @@
 
         /// <summary>
         /// Gets or sets whether the transmission and reception of process data is performed or not.
+        /// It is set to true when the ABCC leaves Setup and to false by DisconnectFromAbcc. After
+        /// reconnecting to a module that has already left Setup, the caller has to set it.
         /// </summary>
         public bool SendAndReceiveProcessData { get; set; }
 
@@ -202,19 +224,9 @@
         /// </summary>
         private void DisposeManaged()
         {
-            if (BridgeObject != null)
-            {
-                try
-                {
-                    // Stops the bridge first, while the command channel is still open; a failure
-                    // here must not block the cleanup that follows.
-                    BridgeObject.Stop(false);
-                }
-                catch (Exception)
-                {
-                    // Intentionally ignore exceptions during cleanup
-                }
-            }
+            // Stops the bridge first, while the command channel is still open; a failure here must
+            // not block the cleanup that follows.
+            TryStopBridge();
 
             if (bridgeDisposingTaskCanceller != null)
             {
@@ -241,56 +253,10 @@
                 CommandChannel.Dispose();
             }
 
-            if (abccMessageReceiverTask != null)
-            {
-                try
-                {
-                    // Waits on the tasks only after cancelling and disposing the channels. The
-                    // tasks usually end in a cancellation or a fault, which the empty catch
-                    // ignores.
-                    abccMessageReceiverTask.Wait();
-                }
-                catch (Exception)
-                {
-                    // Intentionally ignore exceptions during cleanup
-                }
-            }
-
-            if (abccSendProcessDataTask != null)
-            {
-                try
-                {
-                    abccSendProcessDataTask.Wait();
-                }
-                catch (Exception)
-                {
-                    // Intentionally ignore exceptions during cleanup
-                }
-            }
+            // Waits on the tasks only after cancelling and disposing the channels.
+            WaitForAbccLoops();
             
-            if (abccReceiveProcessDataTask != null)
-            {
-                try
-                {
-                    abccReceiveProcessDataTask.Wait();
-                }
-                catch (Exception)
-                {
-                    // Intentionally ignore exceptions during cleanup
-                }
-            }
-
-            if (heartbeatTask != null)
-            {
-                try
-                {
-                    heartbeatTask.Wait();
-                }
-                catch (Exception)
-                {
-                    // Intentionally ignore exceptions during cleanup
-                }
-            }
+            WaitForLoop(heartbeatTask);
 
             if (bridgeDisposingTaskCanceller != null)
             {
@@ -301,7 +267,9 @@
         }
 
         /// <summary>
-        /// Attempts to establish a connection to the ABCC module.
+        /// Attempts to establish a connection to the ABCC module. If the attempt fails, the bridge
+        /// is stopped and everything built for the connection is released, so the method can be
+        /// called again. It can also be called again after DisconnectFromAbcc.
         /// </summary>
         /// <param name="resetAbcc">True to reset the ABCC module, otherwise false.</param>
         public void ConnectToAbcc(bool resetAbcc)
@@ -317,6 +285,26 @@
             if (resetAbcc)
                 BridgeObject.ResetMountedModule();
 
+            try
+            {
+                OpenAbccConnection();
+            }
+            catch (Exception)
+            {
+                // Leaves no half-built connection behind, which would make the next attempt fail
+                // as already connected, and then rethrows the original exception.
+                TryStopBridge();
+                ReleaseAbccConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the bridge, builds the Abcc object and starts its loops. ConnectToAbcc cleans up
+        /// when any step in here throws.
+        /// </summary>
+        private void OpenAbccConnection()
+        {
             // Starts the bridge before the Abcc object is built. The initial state is then read
             // from the bridge with GetMountedModuleState.
             BridgeObject.Start();
@@ -331,28 +319,164 @@
                 .Build();
             abcc.State = State.GetById(BridgeObject.GetMountedModuleState());
 
-            // Registers a local object on the command channel so state updates pushed by the
-            // bridge reach localAbccInstance, whose handler copies them into abcc.State.
-            // UpdateState runs after registration so it starts from the bridge's current value.
-            LocalAbcc localAbcc = new LocalAbcc();
-            LocalAbccInstance localAbccInstance = new LocalAbccInstance();
-            localAbccInstance.AbccStateChanged += (sender, e) => abcc.State = State.GetById((int) localAbccInstance.AbccState);
-            localAbcc.RegisterInstance(localAbccInstance);
-            CommandChannel.RegisterLocalObject(localAbcc);
+            if (localAbccInstance == null)
+                RegisterLocalAbcc();
+
+            // UpdateState runs after registration so it starts from the bridge's current value. An
+            // instance kept from an earlier connection may already hold that value and raise no
+            // event, so the state is also copied explicitly.
             localAbccInstance.UpdateState(BridgeObject);
+            abcc.State = State.GetById((int) localAbccInstance.AbccState);
 
             // Turns on the process data loops when the ABCC leaves Setup, whatever state it moves
-            // to. The flag is never turned off here.
-            abcc.StateChanged += (sender, e) =>
-            {
-                if (e.PreviousState == State.Setup)
+            // to. Late events from a connection that has ended are ignored. The flag is turned off
+            // by DisconnectFromAbcc.
+            abcc.Abcc connectedAbcc = abcc;
+            connectedAbcc.StateChanged += (sender, e) =>
+            {
+                if (connectedAbcc == abcc && e.PreviousState == State.Setup)
                     SendAndReceiveProcessData = true;
             };
 
-            // The loops start last because each one reads the abcc field without a null check.
-            abccMessageReceiverTask = Task.Run(() => ReceiveAbccMessagesAsync(bridgeDisposingTaskCanceller.Token), bridgeDisposingTaskCanceller.Token);
-            abccSendProcessDataTask = Task.Run(() => SendAbccProcessDataAsync(bridgeDisposingTaskCanceller.Token), bridgeDisposingTaskCanceller.Token);
-            abccReceiveProcessDataTask = Task.Run(() => ReceiveAbccProcessData(bridgeDisposingTaskCanceller.Token), bridgeDisposingTaskCanceller.Token);
+            // The loops start last because each one reads the abcc field without a null check. For
+            // the same reason the field is nulled only after the loops have been waited on.
+            abccConnectionCanceller = CancellationTokenSource.CreateLinkedTokenSource(bridgeDisposingTaskCanceller.Token);
+            CancellationToken connectionToken = abccConnectionCanceller.Token;
+            abccMessageReceiverTask = Task.Run(() => ReceiveAbccMessagesAsync(connectionToken), connectionToken);
+            abccSendProcessDataTask = Task.Run(() => SendAbccProcessDataAsync(connectionToken), connectionToken);
+            abccReceiveProcessDataTask = Task.Run(() => ReceiveAbccProcessData(connectionToken), connectionToken);
+        }
+
+        /// <summary>
+        /// Registers a local object on the command channel so state updates pushed by the bridge
+        /// reach the current Abcc object. This is done once per bridge, so the handler reads the
+        /// abcc field on each event and drops updates that arrive between connections.
+        /// </summary>
+        private void RegisterLocalAbcc()
+        {
+            LocalAbcc localAbcc = new LocalAbcc();
+            LocalAbccInstance instance = new LocalAbccInstance();
+            instance.AbccStateChanged += (sender, e) =>
+            {
+                abcc.Abcc connectedAbcc = abcc;
+
+                if (connectedAbcc != null)
+                    connectedAbcc.State = State.GetById((int) instance.AbccState);
+            };
+            localAbcc.RegisterInstance(instance);
+            CommandChannel.RegisterLocalObject(localAbcc);
+
+            // Assigned last, so a failed registration is attempted again by the next connection.
+            localAbccInstance = instance;
+        }
+
+        /// <summary>
+        /// Ends the connection to the ABCC module and stops the bridge, but keeps the command channel
+        /// and the heartbeat running. ConnectToAbcc can be called again afterwards. If stopping the
+        /// bridge fails, the connection is still released before the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Waits for the background loops to end, so it must not be called from a handler that runs on
+        /// one of them, such as a CommunicationError handler. Calls to ConnectToAbcc,
+        /// DisconnectFromAbcc and Dispose must not overlap.
+        /// </remarks>
+        public void DisconnectFromAbcc()
+        {
+            if (isDisposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            if (abcc == null)
+                throw new InvalidOperationException("A connection to the ABCC is not established.");
+
+            // Cancelled before the bridge is stopped, so errors the loops hit because of the stop
+            // are not reported as communication errors.
+            abccConnectionCanceller.Cancel();
+
+            try
+            {
+                BridgeObject.Stop(false);
+            }
+            finally
+            {
+                ReleaseAbccConnection();
+                // Cleared last, because a state change during the stop may have set it. The next
+                // connection then waits for the ABCC to leave Setup again.
+                SendAndReceiveProcessData = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the local side of an ABCC connection, complete or half-built. The abcc field is
+        /// nulled only when no loop can be reading it any more.
+        /// </summary>
+        private void ReleaseAbccConnection()
+        {
+            abccConnectionCanceller?.Cancel();
+
+            try
+            {
+                abcc?.Dispose();
+            }
+            finally
+            {
+                WaitForAbccLoops();
+                abcc = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the message and process data loops, which must have been cancelled before, and
+        /// then disposes the cancellation source they used.
+        /// </summary>
+        private void WaitForAbccLoops()
+        {
+            WaitForLoop(abccMessageReceiverTask);
+            WaitForLoop(abccSendProcessDataTask);
+            WaitForLoop(abccReceiveProcessDataTask);
+
+            abccMessageReceiverTask = null;
+            abccSendProcessDataTask = null;
+            abccReceiveProcessDataTask = null;
+
+            abccConnectionCanceller?.Dispose();
+            abccConnectionCanceller = null;
+        }
+
+        /// <summary>
+        /// Waits for one loop to end. A loop usually ends in a cancellation or a fault, which the
+        /// empty catch ignores.
+        /// </summary>
+        private static void WaitForLoop(Task loopTask)
+        {
+            if (loopTask == null)
+                return;
+
+            try
+            {
+                loopTask.Wait();
+            }
+            catch (Exception)
+            {
+                // Intentionally ignore exceptions during cleanup
+            }
+        }
+
+        /// <summary>
+        /// Stops the bridge where a failure to do so must not hide another error or block cleanup.
+        /// </summary>
+        private void TryStopBridge()
+        {
+            if (BridgeObject == null)
+                return;
+
+            try
+            {
+                BridgeObject.Stop(false);
+            }
+            catch (Exception)
+            {
+                // Intentionally ignore exceptions during cleanup
+            }
         }
 
         /// <summary>
